A compressor's bound series are managed only by adding to and removing from the raw collection. Nothing stops the same series being added twice, which makes the names text read "AB; AB; ". Callers also have no direct way to ask whether a series is already bound, or how many series there are. On top of that, once the collection has been set to null (as happens on dispose), a collection recreated later no longer refreshes the names text. I want a duplicate-free way to bind, unbind and query series, plus a bindable count, and change notifications that survive the collection being recreated.

Today IceMachine exposes its series only as the ObservableCollection behind BindingFamilys. Callers add to it directly, as in x.BindingFamilys.Add(ab). Every change to a collection whose CollectionChanged the constructors subscribed goes through CheckBindFamCollection, which re-announces NamesBindingFamilys. That text is rebuilt on each read by appending each family's Name followed by "; ". Nothing checks for repeats. Adding the same family object twice gives two entries, and the text becomes "AB; AB; ". A bound grid would show the compressor as belonging to the same series twice.

The lazy getter has a second weakness, and its own comment states it. When _binFamily is null, the getter builds a fresh collection and returns it without subscribing CheckBindFamCollection. The constructors subscribe explicitly, which covers the first collection. But after something sets BindingFamilys to null, for example RefrigerationUnit.Dispose as the comment says, the next read creates an unwatched collection. Additions to it no longer raise any notification.

What I want to add is small and tied to what this class does. BindFamily adds a series only when it is not already bound and returns whether it added it. UnbindFamily removes a series and reports whether it was there. IsBoundTo answers the membership question. CountBindingFamilys is a read-only count that a view can bind to, for example to show how many series a compressor serves without parsing the names text. All of these go through the BindingFamilys getter, so they depend on notifications working for whatever collection the getter returns. That is why I fix the getter at the same time.

For the getter, I move the subscription into the lazy branch. When _binFamily is null, it creates the collection, hooks CheckBindFamCollection, then returns it. This means the constructors must no longer subscribe on their own. If they kept the line BindingFamilys.CollectionChanged += CheckBindFamCollection, the read inside that line would already have hooked the handler, and the handler would run twice per change. So both constructors lose that line. The parameterless constructor's body becomes empty, and its comment has to say that the getter now hooks the handler on first read.

The setter already unhooks the old collection and hooks a non-null new one, so it cannot double-subscribe. If it is given null, it unhooks and leaves the field null, and the next getter read recreates and hooks. The two paths stay disjoint: the getter hooks only what it creates, and the setter hooks only what it is given.

I considered other approaches. One was to reject duplicates inside CheckBindFamCollection by removing the extra item there. But changing an ObservableCollection from inside its own CollectionChanged handler throws when more than one handler is subscribed. It would also silently undo something a caller did explicitly. Another was to replace the collection type with a set-like type. That would break the public property type that callers and other classes use. Adding opt-in methods next to the unchanged collection keeps every existing use working. The example program and tests that call BindingFamilys.Add keep the same behaviour, including the trailing "; ".

Duplicate detection relies on the collection's own Contains, which uses the families' equality. For families that define no equality of their own, that means the same object. I do not try to match by Name, because two distinct series could plausibly share a display name. Matching by name would refuse a legitimate binding.

For null arguments, BindFamily returns false and adds nothing, UnbindFamily returns false, and IsBoundTo returns false. Without this, a null would end up in the collection and make NamesBindingFamilys throw on fam.Name. If a series is bound directly through BindingFamilys.Add and then passed to BindFamily, it is correctly reported as already bound, because the check reads the same collection.

CountBindingFamilys must be announced wherever NamesBindingFamilys is. That means in CheckBindFamCollection and in the setter, which already announces BindingFamilys and NamesBindingFamilys. In the setter, announcing after a null assignment is harmless: a listener that reads the count goes through the getter, gets a fresh hooked collection and sees 0.

Here is an example with a new IceMachine() and a family named "AB". Today, calling comp.BindingFamilys.Add(ab) twice gives NamesBindingFamilys "AB; AB; " and a count of 2. With the new methods, the first comp.BindFamily(ab) returns true and gives "AB; " with CountBindingFamilys 1. The second call returns false, raises no event, and the text stays "AB; ". After comp.UnbindFamily(ab), the text returns to "Нет привязок" and the count is 0.

A second example covers the recreated collection. Take a machine with a listener on PropertyChanged, set its BindingFamilys to null, then add ab through either path. Today the listener receives nothing for NamesBindingFamilys after the addition, because the recreated collection is unwatched. With the new getter, it receives NamesBindingFamilys and CountBindingFamilys once each.

Tests should pin several things. An existing test checks that "Нет привязок" becomes "AB; " after an Add, and that must still pass. A repeated BindFamily must return false and leave the text unchanged. UnbindFamily on a series that is not bound must return false. After BindingFamilys is set to null, an Add must raise NamesBindingFamilys exactly once, not zero times and not twice. On a machine built with the full constructor, one Add must raise NamesBindingFamilys exactly once, which proves the moved subscription did not double up. Finally, I update the file header and the IceMachine summary so they describe the helpers and state that a recreated collection is watched too.

@@ -3,9 +3,10 @@
  * the four temperature parameters it was rated at, and CompressorManufacturer holds brand, country
  * and key. IceMachine combines a capacity, a manufacturer and electrical data into a bindable
  * object that raises PropertyChanged from its setters. It also watches its BindingFamilys
- * collection, so the derived NamesBindingFamilys text is re-announced whenever families are added
- * or removed. Its getters for BindingFamilys and Manufacturer create empty objects on first read
- * instead of returning null.
+ * collection, so the derived NamesBindingFamilys text and CountBindingFamilys are re-announced
+ * whenever families are added or removed, and offers BindFamily, UnbindFamily and IsBoundTo so a
+ * series is bound at most once. Its getters for BindingFamilys and Manufacturer create empty
+ * objects on first read instead of returning null; a recreated BindingFamilys is watched as well.
  */
 namespace RUF.Compressor
 {
@@ -149,6 +150,7 @@
     /// <summary>
     /// Compressor model with cooling capacity, manufacturer, current, voltage, volumetric output
     /// and the series it is bound to, exposed for data binding through PropertyChanged.
+    /// Series are best bound through BindFamily, which skips a series that is already bound.
     /// </summary>
     public class IceMachine : IIceMachine, INotifyPropertyChanged {
         #region КОНСТРУКТОРЫ
@@ -170,17 +172,15 @@
             Voltage = _voltage;
             VolumPerf = _volPerf;
             WindingRatio = _windRat;
-            BindingFamilys.CollectionChanged += CheckBindFamCollection;
         }
         #endregion
 
         #region Конструктор создания компрессора
         /// <summary>
-        /// Reading BindingFamilys here creates the empty collection and hooks the handler, so
-        /// families added later refresh NamesBindingFamilys.
+        /// Leaves BindingFamilys to be created on first read; the getter hooks the change handler
+        /// then, so families added later refresh NamesBindingFamilys.
         /// </summary>
         public IceMachine() {
-            BindingFamilys.CollectionChanged += CheckBindFamCollection;
         }
         #endregion
 
@@ -193,12 +193,14 @@
         private System.Collections.ObjectModel.ObservableCollection<IFamilyOfUnit> _binFamily;
         public System.Collections.ObjectModel.ObservableCollection<IFamilyOfUnit> BindingFamilys {
             get {
-                // After the property has been set to null, for example by
-                // RefrigerationUnit.Dispose, this branch creates a new collection without
-                // subscribing CheckBindFamCollection, so changes to it no longer re-announce
-                // NamesBindingFamilys.
-                if (_binFamily == null)
-                    return _binFamily = new System.Collections.ObjectModel.ObservableCollection<IFamilyOfUnit>();
+                // The collection is created on first read, including after the property has been
+                // set to null, for example by RefrigerationUnit.Dispose. The handler is hooked
+                // here, so changes to a recreated collection still re-announce NamesBindingFamilys
+                // and CountBindingFamilys.
+                if (_binFamily == null) {
+                    _binFamily = new System.Collections.ObjectModel.ObservableCollection<IFamilyOfUnit>();
+                    _binFamily.CollectionChanged += CheckBindFamCollection;
+                }
                 return _binFamily;
             }
             // Replacing the collection moves the change handler to the new one.
@@ -206,19 +208,47 @@
                 if (_binFamily != null) _binFamily.CollectionChanged -= CheckBindFamCollection;
                 _binFamily = value;
                 if (_binFamily != null) _binFamily.CollectionChanged += CheckBindFamCollection;
-                // Both the collection and the derived name list are announced, because the text
-                // depends on the new contents.
+                // The collection and the values derived from it are announced, because they
+                // depend on the new contents.
                 OnPropertyChanged();
                 OnPropertyChanged("NamesBindingFamilys");
+                OnPropertyChanged("CountBindingFamilys");
             }
         }
 
         /// <summary>
         /// Any add, remove, replace, move or reset on the collection re-announces
-        /// NamesBindingFamilys, so bound text is rebuilt from the current contents.
+        /// NamesBindingFamilys and CountBindingFamilys, so bound values are rebuilt from the
+        /// current contents.
         /// </summary>
         private void CheckBindFamCollection(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             OnPropertyChanged("NamesBindingFamilys");
+            OnPropertyChanged("CountBindingFamilys");
+        }
+
+        /// <summary>
+        /// Binds the compressor to the series unless it is already bound to it. Returns true when
+        /// the series was added; a null or already bound series leaves the list unchanged.
+        /// </summary>
+        public bool BindFamily(IFamilyOfUnit _family) {
+            if (_family == null || IsBoundTo(_family)) return false;
+            BindingFamilys.Add(_family);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the binding to the series. Returns false when the compressor was not bound to it.
+        /// </summary>
+        public bool UnbindFamily(IFamilyOfUnit _family) {
+            if (_family == null) return false;
+            return BindingFamilys.Remove(_family);
+        }
+
+        /// <summary>
+        /// True when the series is already in BindingFamilys.
+        /// </summary>
+        public bool IsBoundTo(IFamilyOfUnit _family) {
+            return _family != null && BindingFamilys.Contains(_family);
         }
         #endregion
 
@@ -300,6 +330,16 @@
                 }
                 return names.ToString();
             }
+        }
+        #endregion
+
+        #region Свойство CountBindingFamilys, возвр. число серий, к которым привязан данный компрессор
+        /// <summary>
+        /// Number of series the compressor is bound to; re-announced together with
+        /// NamesBindingFamilys.
+        /// </summary>
+        public int CountBindingFamilys {
+            get { return BindingFamilys.Count; }
         }
         #endregion
 
